The level progress data can say how many tree levels of an IQ level are unlocked, but not how many stars the player has earned, either per IQ level or overall. Star totals are needed for progress displays and star-based goals, and the -1 "not reached" marker should not count.

LevelsData stores a stars value for each tree level. In this value -1 means never reached, 0 means reached with no stars, and higher values are the stars earned. The only summary it offers is GetPassedLevelsCount, which counts tree levels whose isLocked is false. That is a count of reachable levels, not of stars. A caller that wants a star total has to loop over levelsDataList and treeLevelsList itself. It also has to remember to skip the -1 sentinel, or every unreached level lowers the sum by one.

I want two queries. One sums the stars of a single IQ level, and the other sums them across every IQ level. Both belong in LevelsData next to the existing getters, because only this class knows what the sentinel means. The per-level sum follows the shape of GetPassedLevelsCount: a foreach over treeLevelsList that adds a level's stars only when they are above 0. The grand total loops over the indices of levelsDataList and reuses the per-level sum, so the sentinel rule lives in one place. I loop to levelsDataList.Count rather than to LevelManager.maxIqLevelIndex so that the total never indexes past the list. I could have stored a running total that SetLevelTreeStars and Merge keep up to date. But that adds serialized state, and it could drift from the per-level values whenever Merge copies stars in. Computing the total on demand keeps the saved format unchanged.

As an example, take a fresh LevelsData and call SetLevelTreeStars(0, 0, 3) and SetLevelTreeStars(0, 1, 2). Tree level 0 then has 3 stars, tree level 1 has 2, and tree level 2 is unlocked with 0 stars. The later tree levels stay at -1. GetPassedLevelsCount(0) gives 3, which counts the unlocked-but-unplayed level too. The new per-level sum gives 5, and the overall total also gives 5 because every other IQ level holds only -1 values. A naive sum that included the sentinels would come out lower and would depend on how many levels remain unreached.

Nothing existing changes behaviour, and no field is added, so saved data and Merge are unaffected. Tests should check three things. A fresh LevelsData totals 0. The example above gives 5 for IQ level 0 and overall. After a Merge that raises stars, the totals follow the merged values.

@@ -343,6 +343,24 @@
 	}
 
 	/// <summary>
+	/// Sums the stars earned in one IQ level; tree levels never reached (stars -1) add nothing.
+	/// </summary>
+	public int GetIqLevelStars(int iqLevelIndex)
+	{
+		int total = 0;
+
+		foreach (TreeLevel level in levelsDataList[iqLevelIndex].treeLevelsList)
+		{
+			if (level.stars > 0)
+			{
+				total += level.stars;
+			}
+		}
+
+		return total;
+	}
+
+	/// <summary>
 	/// Stars only rise: with 2 stored, passing 1 keeps 2. Finishing a tree level unlocks the next
 	/// one. Finishing the last one (maxTreeLevelIndex) unlocks the next IQ level and its first tree
 	/// level, unless this is already the last IQ level.
@@ -369,6 +387,21 @@
 	public int GetLevelTreeStars(int iqLevel, int levelIndex)
 	{
 		return levelsDataList[iqLevel].treeLevelsList[levelIndex].stars;
+	}
+
+	/// <summary>
+	/// Sums the stars earned across all IQ levels.
+	/// </summary>
+	public int GetTotalStars()
+	{
+		int total = 0;
+
+		for (int i = 0; i < levelsDataList.Count; i++)
+		{
+			total += GetIqLevelStars(i);
+		}
+
+		return total;
 	}
 
 	/// <summary>
